The gross-amount band expense only works as an on/off switch: when the operation's gross amount is inside the band, the percentage is charged on the whole amount, and outside it nothing is charged. Expenses defined as a progressive table cannot be modelled. In such a table each bracket charges its percentage only on the part of the amount that falls within it. This calculator should optionally work that way, with one instance per bracket. Existing configurations and the current constructor must keep their present all-or-nothing results.

Today Calcular makes one test against the band: `this.valorlimiteIni <= this.DadosCalc.VlrBruto && this.DadosCalc.VlrBruto <= this.valorlimiteFim`. If it holds, `valor` is `Matemati.L_TaxaSobreValor(this.DadosCalc.VlrBruto, this.valorperc, this.Despesa.Financiar)`, so the whole gross amount is the base. Otherwise `valor` is set to 0. The band only decides whether the expense applies. It never limits what the percentage is applied to. A schedule of brackets with different percentages therefore cannot be built from several instances. Each instance either charges the full amount or nothing, and the results of neighbouring brackets cannot be added into a progressive charge.

The need is a second way to read the same three constructor values, the percentage and both bounds, in which the band is a bracket. The data already carries everything required. The only missing pieces are a way to select that meaning and the arithmetic for the portion. The current constructor has callers that pass four arguments, such as `new CalcPercFaixaVlrBrtOP(vm_Oper, 2, 0, 1499.99)`, and they expect the present behaviour. So the mode becomes an optional fifth constructor argument. The four-argument constructor chains to the new one with `false` and keeps its signature and results. A settable property was the other option, but the mode belongs with the bounds, which are fixed at construction, so a read-only `SomenteParcelaNaFaixa` is enough to let a caller see which mode an instance uses.

I could have added the portion logic inside the existing `if` in Calcular. I decided against that. The existing branch has inclusive bounds and an explanatory comment. The portion rule differs at both edges: an amount equal to the lower bound is not charged, and amounts above the band are charged rather than zeroed. Mixing the two would make both harder to read. Calcular therefore checks the flag first and hands off to a private `CalcularParcelaNaFaixa`. The all-or-nothing branch and its comment stay exactly as they are.

In portion mode the base is the gross amount clipped at the upper bound, minus the lower bound. I compute the clip with a conditional expression, taking `VlrBruto` when it is below `valorlimiteFim` and `valorlimiteFim` otherwise. Subtracting `valorlimiteIni` gives `parcela`. Only when `parcela > 0` is `L_TaxaSobreValor` called with `parcela`, the same percentage and the same `Despesa.Financiar`. Otherwise `valor` is set to 0 explicitly. That matches the existing rule that an earlier result must not linger. It also avoids relying on whatever `L_TaxaSobreValor` returns for a zero or negative base, which I would otherwise have to check.

Here is how the boundaries work out in the new mode. A gross amount equal to the lower bound gives a portion of 0 and therefore 0. This is correct for a bracket, because nothing lies inside it yet. An amount at or above the upper bound is charged on the full width `valorlimiteFim - valorlimiteIni`. An inverted band, with the lower bound above the upper, always yields a negative portion. It still charges nothing, the same as the comment says for the existing mode. As before, `Despesa` must be set before Calcular whenever the call reaches `L_TaxaSobreValor`. When the portion is not positive, `Despesa` is not read, just as it is not read outside the band in the old mode.

Take a band of 1000 to 5000 at 2 percent. For a gross amount of 3000, the present code charges `L_TaxaSobreValor(3000, 2, Financiar)`, which is probably 60 when nothing is financed. In portion mode the base is 3000 − 1000 = 2000, probably 40. For a gross amount of 8000, the present code returns 0 because 8000 exceeds the upper bound. Portion mode charges on min(8000, 5000) − 1000 = 4000, probably 80. The four-argument constructor still yields 60 and 0 for these inputs.

`L_TaxaSobreValor` probably grosses the base up when financing is on. Applying it bracket by bracket means a financed progressive table is grossed up per bracket rather than once on the sum. For a simple percentage on a base this is probably equivalent, but it should be checked against how that helper treats the `Financiar` flag before the mode is relied on for financed expenses.

Outside the constructor and Calcular, the changes are small. There is a new private field for the flag, the read-only property, XML docs for the new constructor parameters, and a sentence in the header comment. The header's first sentence still describes the default behaviour, so I extend the header rather than rewrite it. No existing member is renamed, and `Despesa`, `ValorCalculado` and the public `despesa` field are untouched.

Tests should pin down the following. With the four-argument constructor, the existing band-0-to-1499.99 case still gives 0, and an in-band amount is charged on the whole value. In portion mode they should cover an amount below the band, an amount equal to the lower bound, an amount inside the band (3000 giving the charge on 2000), an amount above the band (8000 giving the charge on 4000) and an inverted band giving 0. One further case should run an in-band amount and then an out-of-band amount on the same instance to check that `ValorCalculado` drops back to 0. Finally, two adjacent brackets, 0 to 1000 and 1000 to 5000, should be checked to sum to the expected progressive total for one gross amount.

@@ -3,7 +3,9 @@
  * inside a band given at construction; outside the band the expense is zero. The constructor
  * stores the percentage, the band bounds and the shared calculation data. Despesa must be assigned
  * before Calcular, which reads its Financiar setting. ValorCalculado returns the last result, or 0
- * before any call.
+ * before any call. An optional constructor argument switches to a progressive mode in which only
+ * the part of the gross amount that lies inside the band is charged, so several instances can
+ * build a bracketed table.
  */
 using TELVOVIO.Util;
 using TELVOVIO.Dados;
@@ -14,6 +16,7 @@
     {
         private double valorlimiteFim;
         private double valorlimiteIni;
+        private bool somenteParcelaNaFaixa;
         protected double valor;
         protected IDadosCalc DadosCalc;
         public IDespesa despesa;
@@ -37,6 +40,13 @@
                 return this.valor;
             }
         }
+        public bool SomenteParcelaNaFaixa
+        {
+            get
+            {
+                return this.somenteParcelaNaFaixa;
+            }
+        }
 
         #endregion Fim Propriedades
 
@@ -47,11 +57,25 @@
         /// <param name="pDadosCalc"> Dados de clculo da operao</param> 
         /// <param name="pValorPerc"> Percentual</param> 
         public CalcPercFaixaVlrBrtOP(IDadosCalc pDadosCalc, double pValorPerc, double pValorLimiteIni, double pValorLimiteFim)
+            : this(pDadosCalc, pValorPerc, pValorLimiteIni, pValorLimiteFim, false)
+        {
+        }
+
+        /// <summary> 
+        /// Construtor da classe com escolha do modo de faixa 
+        /// </summary> 
+        /// <param name="pDadosCalc"> Dados de calculo da operacao</param> 
+        /// <param name="pValorPerc"> Percentual</param> 
+        /// <param name="pValorLimiteIni"> Limite inicial da faixa</param> 
+        /// <param name="pValorLimiteFim"> Limite final da faixa</param> 
+        /// <param name="pSomenteParcelaNaFaixa"> Aplica o percentual apenas sobre a parcela do valor bruto dentro da faixa</param> 
+        public CalcPercFaixaVlrBrtOP(IDadosCalc pDadosCalc, double pValorPerc, double pValorLimiteIni, double pValorLimiteFim, bool pSomenteParcelaNaFaixa)
         {
             this.valorperc = pValorPerc;
             this.DadosCalc = pDadosCalc;
             this.valorlimiteFim = pValorLimiteFim;
             this.valorlimiteIni = pValorLimiteIni;
+            this.somenteParcelaNaFaixa = pSomenteParcelaNaFaixa;
         }
         #endregion Fim Construtores
 
@@ -61,6 +85,11 @@
         /// </summary> 
         public void Calcular()
         {
+            if (this.somenteParcelaNaFaixa)
+            {
+                this.CalcularParcelaNaFaixa();
+                return;
+            }
             // Both bounds are inclusive: with a band of 1000 to 5000, a gross amount of 5000 is
             // charged and 5000.01 yields 0. If the lower bound exceeds the upper, no amount
             // qualifies.
@@ -75,6 +104,26 @@
                 this.valor = 0;
             }
         }
+
+        /// <summary> 
+        /// <para>Aplica o percentual apenas sobre a parcela do valor bruto que cai dentro da faixa</para> 
+        /// </summary> 
+        private void CalcularParcelaNaFaixa()
+        {
+            // The band works as a bracket of a progressive table: with a band of 1000 to 5000, a
+            // gross amount of 3000 is charged on 2000 and 8000 on the full width of 4000. An amount
+            // at or below the lower bound, or an inverted band, yields 0.
+            double teto = this.DadosCalc.VlrBruto < this.valorlimiteFim ? this.DadosCalc.VlrBruto : this.valorlimiteFim;
+            double parcela = teto - this.valorlimiteIni;
+            if (parcela > 0)
+            {
+                this.valor = Matemati.L_TaxaSobreValor(parcela, this.valorperc, this.Despesa.Financiar);
+            }
+            else
+            {
+                this.valor = 0;
+            }
+        }
         #endregion Fim Mtodos
     }
 }
